The exponent selector offers only 10⁰ to 10⁴, but a parameter can hold an exponent outside that range without the selector flagging it. If the MCU holds the same value, no error appears, even though acceleration and speed are still scaled by that power of ten. Code can also store an unsupported exponent through the selector.

An exponent outside the offered range should be marked as an error while the stored value is left alone, and only offered exponents should be accepted as a new selection. The error state should also be correct right after a selection is made.

The selector stands for a power-of-ten exponent with five entries, 10⁰ to 10⁴, and the header comment says the value goes into a division of acc pulses and a multiplication of scaled speed. A wrong exponent is therefore not cosmetic: each step is a factor of ten. Yet nothing in the present logic knows where the offered range ends. The SelectedScaling setter turns away negative values and the current value only, and UpdateParaDisplay sets HasError from IsMcuValueDifferent alone.

That leaves a quiet gap. Suppose SettingVal is 7 and the MCU also holds 7. IsMcuValueDifferent is then presumably false, so HasError becomes false, although 7 matches no entry. The user probably sees an empty selection with no error beside it, while the scaling works with ten to the seventh. With the range taken into account, the same state gives HasError true, whatever the MCU comparison says. A stored 3 that agrees with the MCU gives false both before and after.

The setter has the matching hole at the top. Assigning 7 to SelectedScaling today passes the check, since 7 is neither negative nor the current value, and lands in both SettingVal and SettingVal_B. I want the upper end treated the way the lower end already is: ignored, with nothing stored and no delegate fired. The values 0 to 4 keep being accepted, and reselecting the current one still does nothing.

There is also a timing side to this. After storing a new value the setter raises SelectedScaling and Is_Modified, but it never recomputes HasError itself. If I only taught UpdateParaDisplay about the range, a user who corrects 7 to 2 could keep looking at the error until something else refreshes the item. The refresh delegate may do that, but it is null-checked and so may be absent. I would rather have the setter bring the error state up to date and raise WordColor before the delegates run. A consequence is that picking an exponent that differs from the MCU also shows as an error at once, which is the rule UpdateParaDisplay already applies.

I considered forcing an out-of-range value to the nearest entry when the item is displayed. That would be wrong for a safety parameter: it would silently turn 7 into 4, change a thousandfold scaling and hide that the loaded data was odd. Flagging the value and leaving it untouched lets the user decide. Making the getter return something else for such values is also unnecessary, and other code that reads SelectedScaling should keep getting the stored number.

The range test on the stored value should look at par.SettingVal directly and not at SelectedScaling. The getter casts to int, and if the model's type is wider than that, a very large number could fold into 0 to 4 and pass as valid. I have not confirmed the type, but comparing before the cast is safe either way. Visibility matters too: UpdateParaDisplay leaves a hidden item's HasError alone, so the recalculation in the setter has to respect the same condition, otherwise a hidden item changed from code could start reporting an error.

This view model serves several safety functions, among them SDI, SLI, SLP, SS1 and SS2, each handing it a different parameter. They all get the same range, which follows from the entries the class itself offers. It is still worth checking that none of those parameters legitimately holds a value above 4. The comments that describe the error as following only the MCU difference, and the header's account of a new selection, need to be brought in line.

Tests should pin both ends: 0 and 4 stored without a range error, 5 and -1 refused by the setter with SettingVal unchanged and no delegate called. A model loaded with 7 that matches the MCU should report HasError and still hold 7. Selecting 2 on that visible item, with an MCU value of 2, should clear HasError even when no refresh delegate is attached. A hidden item should keep its HasError through the same selection.

@@ -1,8 +1,9 @@
 /*
  * Offers a power-of-ten exponent, labelled 10⁰ to 10⁴, whose value is stored in the model's
  * SettingVal. ParaEditBoxAccCalViewModel divides its acc pulses by, and multiplies its scaled
- * speed by, 10 to this exponent. A new selection writes SettingVal and SettingVal_B, then fires
- * the refresh and item-change delegates.
+ * speed by, 10 to this exponent. A new selection from that range writes SettingVal and
+ * SettingVal_B, updates the error state, then fires the refresh and item-change delegates.
+ * A stored exponent outside the range is left as it is and shown as an error.
  */
 using System;
 using ValvoRix.Models;
@@ -25,6 +26,17 @@
         #endregion
 
 
+        // Exponents of the first and the last entry on offer (Unit0 and Unit4).
+        private const int MinScaling = 0;
+        private const int MaxScaling = 4;
+
+        // Compares the stored value itself, because the int cast in SelectedScaling could bring a
+        // very large value back into the range.
+        private bool IsStoredScalingOffered
+        {
+            get { return par.SettingVal >= MinScaling && par.SettingVal <= MaxScaling; }
+        }
+
         public delegate void ItemChangeEvent();
         public ItemChangeEvent ItemChangeEventFunc;
 
@@ -33,12 +45,16 @@
             get { return (int)par.SettingVal; } 
             set
             {
-                // Negative values and the current value are ignored, so reselecting the same entry
-                // fires no delegate.
-                if (value < 0 || par.SettingVal == value) return;
+                // Exponents that are not on offer and the current value are ignored, so reselecting
+                // the same entry fires no delegate.
+                if (value < MinScaling || value > MaxScaling || par.SettingVal == value) return;
 
                 par.SettingVal = value;
                 par.SettingVal_B = par.SettingVal;
+
+                // Selecting a valid entry clears a range error without waiting for a refresh.
+                UpdateErrorState();
+                NotifyOfPropertyChange(() => WordColor);
                 NotifyOfPropertyChange(() => SelectedScaling);
                 NotifyOfPropertyChange(() => Is_Modified);
 
@@ -76,13 +92,21 @@
             }
         }
 
+        private void UpdateErrorState()
+        {
+            // A hidden item keeps the error state it has.
+            if (itemVis != Visibility.Visible) return;
+
+            HasError = !IsStoredScalingOffered || IsMcuValueDifferent;
+        }
+
         public override void UpdateParaDisplay()
         {
             if (itemVis != Visibility.Visible) return;
 
-            // HasError here follows only the MCU difference; the bound properties are then
-            // re-raised.
-            HasError = IsMcuValueDifferent;
+            // HasError follows the offered range and the MCU difference; the bound properties are
+            // then re-raised.
+            UpdateErrorState();
 
             NotifyOfPropertyChange(() => SelectedScaling);
             NotifyOfPropertyChange(() => WordColor);
